When two methods are compared, the optional position data on a command row counts only if at least one of the two rows has its position locked. That rule is fixed. Code that needs to know whether unlocked rows have moved gets "equal" for methods whose positions differ, and code that only cares about the commands cannot disregard positions on locked rows. Let whoever creates a method comparer choose whether optional position data counts only when locked, in every case, or in no case. A comparer created without a choice must behave exactly as it does today.

The decision sits in one expression. For a pair of command rows, comparePosition is command1.PositionLocked || command2.PositionLocked, and when that is false CompareOptionalAttribute goes onto the ignore list before the ordinary comparison runs. Nothing outside the pair of rows has any influence on it. The nested comparer receives only a root comparer, and MethodComparer has nothing of its own to hand over, so a caller who wants a different answer has nowhere to say so.

The fixed rule is a sensible one for asking whether a user has really changed a method. The method builder's main view model does just that: it negates new MethodComparer().Equals(originalMethod, Method) to decide whether the method is changed. But there are two other reasonable questions. One is whether anything at all differs, including where unlocked rows currently sit. The other is whether two methods contain the same commands regardless of where their rows sit. The first needs the optional members to count without a lock, and the second needs them left out even with one.

Take two rows that agree in everything except one member marked with CompareOptionalAttribute, which holds 1 on one side and 5 on the other. If neither row is locked, the present expression gives false || false, so the attribute is ignored and the 1 against 5 is never seen. The rows come out equal. With the new default rule, eitherLocked is false and comparePosition is false again, so the result stands. With Always, comparePosition is true, the attribute stays off the ignore list, and the difference counts.

Now lock both rows and keep the same 1 and 5. Today the expression gives true, the attribute is not ignored, and the rows differ. WhenLocked gives true as well, so it also reports a difference. Never gives false, because neither half of the new condition can hold, and the member is skipped in spite of the locks. Between them these two pairs separate all three rules, and they also show that each new rule changes an outcome the old one cannot reach.

I choose an enum over a boolean because there are three distinct answers, not two. A flag such as "include positions" would leave it unclear whether false means the lock-based rule or no positions at all, and two flags would permit a contradictory combination. Three named values also read well where the comparer is created. I nest the enum in MethodComparer, since it has no meaning apart from this comparison, and this also keeps a fairly general name out of the models namespace.

The rule belongs on the constructor, not on Equals. The class implements IEqualityComparer<Method>, whose Equals takes two methods and nothing more, so an extra argument there would be lost whenever the comparer is passed to a collection or a query. An instance with a get-only rule answers the same way for its whole life, which is what such a consumer needs. The parameterless constructor has to be written out explicitly once another constructor exists, and it passes WhenLocked, so the view model's call still compiles and gets the answer it gets now.

Another possibility is to leave the nested comparer alone and put CompareOptionalAttribute into the initial AttributesToIgnore for the Never case. I decide against it for two reasons. It would cover only one of the two new rules, and it would spread the decision over two places. Worse, the row comparison removes that attribute after it has added it, so an entry placed there beforehand would depend on how the list treats duplicates. Keeping the decision in comparePosition leaves the paired add and remove as they are, governed by the same local value on both sides.

There is one limit on what Never promises. It leaves out the members marked CompareOptionalAttribute on the rows, and nothing else. If PositionLocked itself carries neither that attribute nor CompareIgnoreAttribute, a locked row against an unlocked one still differs through the flag. Which attributes it carries has to be checked on the row types, so I word the description of the value in terms of optional position data and do not claim that locks are disregarded. A number cast to the enum that matches none of the three names behaves like Never, since neither test in the condition succeeds. I see no need for a guard there.

Two comments by the row comparison stop being accurate once the rule can vary. One says optional fields count only if a side is locked, which now holds for the default alone. The other justifies restoring the ignore list by saying that later locked pairs are compared in full, which is not so under Never. Both need rewording, as does the opening description of the class.

Tests should pin the unlocked pair and the locked pair under each rule, plus a pair with only one side locked under the default. They should also compare new MethodComparer() with one built with WhenLocked and expect the same answers. The most useful further case is a method whose first row pair is unlocked and equal and whose second is locked with a differing optional member. Under the default it must come out unequal, which proves that the ignore list is restored between rows.

@@ -1,7 +1,8 @@
 /*
  * Defines Method equality as a deep, member-by-member comparison. It ignores members marked
- * CompareIgnore and treats a command row's optional position data as irrelevant unless one side
- * has its position locked. A nested comparer handles each pair of ICommandPositionRow objects: it
+ * CompareIgnore and, by default, treats a command row's optional position data as irrelevant
+ * unless one side has its position locked; a caller can ask for that data to count always or
+ * never instead. A nested comparer handles each pair of ICommandPositionRow objects: it
  * adds CompareOptionalAttribute to the ignore list when needed, runs the ordinary class
  * comparison, then removes the attribute again. Hashing returns one constant, so a hash-based
  * collection using this comparer puts every method in one bucket and relies on Equals.
@@ -15,6 +16,38 @@
 {
     public class MethodComparer : IEqualityComparer<Method>
     {
+        /// <summary>
+        /// Says when the optional position data of a command row takes part in the comparison.
+        /// </summary>
+        public enum PositionComparison
+        {
+            /// <summary>Counts if at least one of the two rows has its position locked.</summary>
+            WhenLocked,
+
+            /// <summary>Counts for every pair of rows, locked or not.</summary>
+            Always,
+
+            /// <summary>Is left out for every pair of rows, even locked ones.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Creates a comparer that counts optional position data only for locked rows.
+        /// </summary>
+        public MethodComparer() : this(PositionComparison.WhenLocked)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that treats optional position data as the given rule says.
+        /// </summary>
+        public MethodComparer(PositionComparison positionRule)
+        {
+            PositionRule = positionRule;
+        }
+
+        private PositionComparison PositionRule { get; }
+
         public bool Equals(Method x, Method y)
         {
             // A new CompareLogic is built on each call, so configuration is not shared between
@@ -24,7 +57,7 @@
                 Config =
                 {
                     AttributesToIgnore = { typeof(CompareIgnoreAttribute)},
-                    CustomComparers = { new CommandPositionRowComparer(RootComparerFactory.GetRootComparer()) },
+                    CustomComparers = { new CommandPositionRowComparer(RootComparerFactory.GetRootComparer(), PositionRule) },
                     MaxDifferences = 1
                 }
             };
@@ -42,8 +75,11 @@
 
         private class CommandPositionRowComparer : BaseTypeComparer
         {
-            public CommandPositionRowComparer(RootComparer rootComparer) : base(rootComparer)
+            public CommandPositionRowComparer(RootComparer rootComparer, PositionComparison positionRule)
+                : base(rootComparer)
             {
+                PositionRule = positionRule;
+
                 // ClassComparer does the normal property-by-property work once the
                 // optional-attribute rule has been set for this pair.
                 DefaultComparer = new ClassComparer(RootComparer);
@@ -51,21 +87,26 @@
 
             private ClassComparer DefaultComparer { get; }
 
+            private PositionComparison PositionRule { get; }
+
             public override void CompareType(CompareParms parms)
             {
                 ICommandPositionRow command1 = ((ICommandPositionRow)parms.Object1);
                 ICommandPositionRow command2 = ((ICommandPositionRow)parms.Object2);
 
-                // Optional position fields count only if at least one side is locked; for example,
-                // a locked row against an unlocked one is compared in full.
-                bool comparePosition = command1.PositionLocked || command2.PositionLocked;
+                // Under the default rule optional position fields count only if at least one side
+                // is locked; for example, a locked row against an unlocked one is compared in full.
+                // The other two rules settle the question whatever the locks say.
+                bool eitherLocked = command1.PositionLocked || command2.PositionLocked;
+                bool comparePosition = PositionRule == PositionComparison.Always
+                    || (PositionRule == PositionComparison.WhenLocked && eitherLocked);
                 if (!comparePosition)
                 {
                     parms.Config.AttributesToIgnore.Add(typeof(CompareOptionalAttribute));
                 }
                 PerformDefaultCompare(parms);
                 // Removing the attribute afterwards restores the ignore list, so later row pairs
-                // with a locked position are still compared in full.
+                // whose position data does count are still compared in full.
                 if (!comparePosition)
                 {
                     parms.Config.AttributesToIgnore.Remove(typeof(CompareOptionalAttribute));
